Giving a plot band label on the X axis the same margin or padding on every side means setting all four sides one by one. Let the label settings take a single value for each, as `UniformMargin` and `UniformPadding`, applied to all four sides. A side set explicitly must still win, zero must count as a value, and labels using neither must serialize as they do today.

Today the label's spacing comes only from the nested `Margin` and `Padding` objects. `SerializeSettings` asks each for its map and writes the "margin" or "padding" key when that map has any entries. Nothing on the label itself means "the same on all sides", so even spacing has to be repeated side by side, and a forgotten side leaves the label lopsided. The need comes from the shape of the settings; the serialization itself is not at fault.

I want two nullable doubles on the label, next to the nested groups they complement. Nullable fits because unset and zero have to stay distinct. When one has a value, I fill the sides missing from the matching map before the existing `Any` check runs. Writing a bare number under "margin" instead would be shorter, but it would have to replace the map, so an explicit side could not be combined with it. Pushing the value into the `Margin` object itself is worse: serializing would then alter the caller's settings, and a later change of the uniform value would look like an explicit side. Filling the map leaves both objects alone.

Take `UniformMargin` at 5 with a top margin of 10. The present code has nowhere to put the 5, so a label with only the top set yields a "margin" holding top 10 alone. With the new lines the same label yields top 10 and 5 for right, bottom and left. With `UniformPadding` at 0 and nothing set on `Padding`, the map is empty today and the "padding" key is left out; afterwards it is written with four zeros, since the test is `HasValue` and not a comparison with zero. With both properties null the loop adds nothing, so the maps and the conditions that write them give what they give now.

Two things rest on the nested classes. Their maps probably use the lower-case names top, right, bottom and left, in line with the other option names, and the check for an existing side depends on that match. They also probably build a new map per call, as adding entries to a shared one would let an old uniform value linger. Both deserve a quick check. Reading both maps before writing either key does not disturb the order, because margin still goes into the result ahead of padding. The comment above the border check says an empty nested group is left out, which is no longer the whole story for margin and padding, so it needs a sentence more.

Callers can set the new values through the plot band's `Label` property. The fluent builder assigns container properties one at a time and keeps working untouched; matching builder methods can follow separately. Tests should pin down a uniform value alone, a uniform value with one explicit side, zero, margin and padding not leaking into each other, and neither being set, where both keys stay absent.

@@ -21,6 +21,16 @@
         public ChartXAxisPlotBandLabelPaddingSettings<T> Padding { get; } = new ChartXAxisPlotBandLabelPaddingSettings<T>();
 
         public ChartXAxisPlotBandLabelBorderSettings<T> Border { get; } = new ChartXAxisPlotBandLabelBorderSettings<T>();
+
+        /// <summary>
+        /// Specifies one margin for all sides of the label. A side set on Margin takes precedence.
+        /// </summary>
+        public double? UniformMargin { get; set; }
+
+        /// <summary>
+        /// Specifies one padding for all sides of the label. A side set on Padding takes precedence.
+        /// </summary>
+        public double? UniformPadding { get; set; }
 
         /// <summary>
         /// Specifies the align option for the label.
@@ -99,7 +109,8 @@
             var borderResult = this.Border.Serialize();
 
             // A nested group with nothing set yields an empty map and is left out. A "border" key
-            // appears only when at least one border value was set.
+            // appears only when at least one border value was set. Margin and padding can also get
+            // their sides from the uniform values below.
             if (borderResult.Any())
             {
                 result["border"] = borderResult;
@@ -116,13 +127,26 @@
             }
 
             var marginResult = this.Margin.Serialize();
+            var paddingResult = this.Padding.Serialize();
+
+            // The uniform values only fill sides that were not set explicitly.
+            foreach (var side in new[] { "top", "right", "bottom", "left" })
+            {
+                if (this.UniformMargin.HasValue && !marginResult.ContainsKey(side))
+                {
+                    marginResult[side] = this.UniformMargin;
+                }
+
+                if (this.UniformPadding.HasValue && !paddingResult.ContainsKey(side))
+                {
+                    paddingResult[side] = this.UniformPadding;
+                }
+            }
 
             if (marginResult.Any())
             {
                 result["margin"] = marginResult;
             }
-
-            var paddingResult = this.Padding.Serialize();
 
             if (paddingResult.Any())
             {
